The bitwise mode of the checked list box only understands flags stored as an int. Many tables keep option flags in smallint, tinyint, bigint or numeric columns. Those values reach the control as short, byte, long or decimal, and today it silently ignores them, so the check marks never follow the record. Lists with more than 31 items also break, because their bits no longer fit an int. The control should accept flags of any integral width and write them back in the same type it received. Items with no bit in that type should stay unchecked and never corrupt the value.

In bitwise mode the SelectedValue setter looks at the incoming value with a single test, `value is int`. Only that branch and the `value is DBNull` branch touch the check marks. Anything else falls through both and nothing happens. When a data binding pushes a boxed Int16 from a smallint column, a Byte from a tinyint column, an Int64 from a bigint column or a Decimal from a numeric column, the list keeps whatever marks it had before. The user then sees the previous record's options, and because the getter rebuilds the flags from those stale marks, the next write-back copies them onto the current record.

The getter has a matching limit. It always builds an int through `iValue | iOption`, with `iOption = (int)Math.Pow(2, i)`. Up to i = 30 this is exact. At i = 31 the double 2147483648 is already outside int, and an unchecked cast of an out-of-range double to int yields an unspecified value. From there on, each item past the thirtieth gets a bit that the language does not pin down. It is not its own bit, so separate items can collide or flip the sign. The OverflowException catch does not help, because in an unchecked context that cast raises nothing. The setter's `(iOption & (int)value) == iOption` test inherits the same garbage masks, so long lists round-trip wrongly in both directions.

So the control needs to understand every integral width in both directions and remember which one it is bound to. I will keep the flags internally as a ulong, so one representation covers 8, 16, 32 and 64 bit types. I will also keep the type of the last integral value written in a private field that defaults to int. Reading then hands the bits back in that type. A binding that fed a long gets a long back, and one that fed a short gets a short, so the DataRow receives a value of the column's own type.

I considered two other routes. One was simply widening the getter to return long. That would change what every existing int-bound form receives and could break code that casts SelectedValue to int. The other was an `is`/`Convert.ToInt64` fallback in the setter, with the getter still producing int. That would display bigint flags correctly but write them back truncated to 32 bits. Remembering the incoming type keeps today's int behaviour unchanged and makes the other types round-trip. A designer property naming the column type would duplicate what the bound value already tells the control, so I am not adding one.

The conversion into bits lives in a static helper that takes the object and returns true with the bits when it recognises an integral type. Signed values are reinterpreted at their own width before widening. For example, int -1 becomes 0xFFFFFFFF rather than 64 set bits, and short -1 becomes 0xFFFF. That keeps a sign-bit flag as a single item instead of smearing it across every higher item. Decimal goes through `decimal.ToInt64`, which throws OverflowException for values outside long. The setter already catches that exception, so such a value leaves the marks alone, just as an unrecognised type does now.

A second helper gives the usable bit width per type. Long and ulong get 64, int and uint 32, short and ushort 16, byte and sbyte 8. Decimal gets 63, so the value handed back is never negative and always fits the numeric column. A third helper turns the accumulated ulong back into the remembered type. It uses unchecked casts for the signed types, so a set top bit comes back as a negative value of that type. For int this means item 31 reads as int.MinValue and writing int.MinValue checks item 31. That pins down the behaviour the old Math.Pow cast left to chance.

In the setter the `value is int` branch becomes a call to the bits helper. On success it records `value.GetType()` as the bound type and loops over every item. An item is checked only when its index is below the width and `(bits >> i) & 1UL` is set. Otherwise it is unchecked, so items beyond the width are always cleared, as the old comment promised for "every later item". The DBNull branch stays as it is: it clears all marks and deliberately leaves the remembered type alone. A new record with a null flags field should still write back in the column's type once the user ticks something.

The getter keeps its shape. It still gathers bits only while `ValueBinding.BindingManagerBase.Position >= 0`, still swallows the same three exceptions, and still returns `base.SelectedValue` when BindBitWise is off. The differences are four. The accumulator is a ulong. The loop stops at the width of the remembered type, so items with no bit cannot pollute the result. Each checked item contributes `1UL << i` instead of a Math.Pow result. The final return passes the bits through the conversion helper. The comment about the value staying 0 remains true; the zero now simply comes back in the bound type.

Take value 5 as an int, with BindBitWise set to true. Today the setter checks items 0 and 2 and unchecks the rest, and reading returns the boxed int 5. With the new lines the bits are 5, the remembered type is int and the width 32. Items 0 and 2 are checked, and reading converts 5 back to int, so the caller gets exactly what it gets today.

Now take a list of 45 items bound to a bigint column holding 1L << 40, which is 1099511627776. Today `value is int` is false and the setter does nothing, so all 45 marks keep their old state. With the new lines the type becomes long and the width 64. Item 40 is the only one checked, and reading returns the long 1099511627776. The same list bound to a smallint column holding (short)5 today also stays untouched. It now checks items 0 and 2, and reading returns the short 5.

Edge cases follow directly from the helpers. A list longer than the width, say twenty items on a tinyint field, leaves items 8 through 19 unchecked on write, and their marks are ignored on read. A negative decimal such as -1m maps to long -1, so items 0 through 62 are checked and reading returns 9223372036854775807m; that is a positive value, which is the point of capping decimal at 63 bits. Strings, doubles and other non-integral values are still ignored, as they are today.

The header comment has to change, because it describes the exchanged value as one integer. It will list the accepted types, say that reading returns the type last written or int by default, and say what happens to items past the width. The setter's comment about "only int and DBNull values" becomes false, and the example comment about 5 needs the width rule added. The new field gets a one-line comment. The `using System;` already present covers Type, and no other import is needed.

A test should pin down that the int path is unchanged. That means value 5 checks items 0 and 2, a read returns an int equal to 5, and DBNull clears everything. It should also cover each new width. A long with bit 40 on a 45-item list should read back as that long. A short should read back as a short. A decimal should read back as a decimal. A byte written to a list of more than eight items should leave the extra items unchecked. Finally, a test should show that int.MinValue checks only item 31 and reads back as int.MinValue.

@@ -2,7 +2,11 @@
  * A checked list box that, when BindBitWise is on, exchanges its check marks as one integer of
  * flags instead of a selected item. Item i stands for bit 2 to the power i: reading SelectedValue
  * ORs together the bits of the checked items, and writing it checks exactly the items whose bits
- * are set. With BindBitWise off, both directions pass straight to the base control.
+ * are set. The flags may come from any integral field (byte, sbyte, short, ushort, int, uint,
+ * long, ulong or decimal); reading hands the flags back in the type last written, or as int when
+ * no integral value has been written yet. Items past the width of that type carry no bit: they
+ * are left unchecked on writing and ignored on reading. With BindBitWise off, both directions
+ * pass straight to the base control.
  */
 using System;
 using System.Data;
@@ -20,6 +24,8 @@
     /// </summary>
     private System.ComponentModel.Container components;
     private bool bindBitWise = false;
+    // The integral type of the last value written in bitwise mode; reading returns this type.
+    private Type bitWiseValueType = typeof(int);
 
 
     public IOTCheckedListBox()
@@ -83,8 +89,8 @@
       {
 
         // This stays 0 when nothing is checked, when there is no current record, or when a caught
-        // exception ends the loop early.
-        int iValue = 0;
+        // exception ends the loop early; it is handed back in the bound integral type.
+        ulong bits = 0;
 
         if (this.BindBitWise == true)
         {
@@ -94,13 +100,14 @@
             // ValueBinding throws a NullReferenceException that is caught, which leaves 0.
             if (this.ValueBinding.BindingManagerBase.Position >= 0)
             {
-              for (int i = 0; i < this.Items.Count; i++)
+              // Items past the width of the bound type have no bit of their own and are skipped.
+              int width = GetBitWidth(this.bitWiseValueType);
+
+              for (int i = 0; i < this.Items.Count && i < width; i++)
               {
                 // For example, with items 0 and 2 checked the loop ORs 1 and 4, giving 5.
-                int iOption = (int)Math.Pow(2, i);
-
                 if (this.GetItemChecked(i) == true)
-                  iValue = iValue | iOption;
+                  bits = bits | (1UL << i);
               }
             }
           }
@@ -115,7 +122,7 @@
         }
         else
         {
-          return iValue;
+          return ConvertFromBits(bits);
         }
       }
 
@@ -125,17 +132,20 @@
         {
           try
           {
-            // Only int and DBNull values change the check marks; any other value is ignored in
-            // bitwise mode.
-            if (value is int)
+            // Integral values of any width change the check marks and set the type that reading
+            // returns; a DBNull clears them and any other value is ignored in bitwise mode.
+            ulong bits;
+
+            if (TryGetBits(value, out bits))
             {
+              this.bitWiseValueType = value.GetType();
+              int width = GetBitWidth(this.bitWiseValueType);
+
               for (int i = 0; i < this.Items.Count; i++)
               {
-                int iOption = (int)Math.Pow(2, i);
-
                 // For example, a value of 5 checks items 0 and 2 and unchecks item 1 and every
-                // later item.
-                if ((iOption & (int)value) == iOption)
+                // later item; items at or past the width of the value's type are unchecked.
+                if (i < width && ((bits >> i) & 1UL) == 1UL)
                   this.SetItemChecked(i, true);
                 else
                   this.SetItemChecked(i, false);
@@ -162,5 +172,84 @@
 
       }
     }
+
+    /// <summary>
+    /// Reads an integral value as flag bits at its own width, so a negative value only sets the
+    /// bits of its type. Returns false for values that are not integral.
+    /// </summary>
+    private static bool TryGetBits(object value, out ulong bits)
+    {
+      bits = 0;
+
+      if (value is int)
+        bits = unchecked((uint)(int)value);
+      else if (value is uint)
+        bits = (uint)value;
+      else if (value is long)
+        bits = unchecked((ulong)(long)value);
+      else if (value is ulong)
+        bits = (ulong)value;
+      else if (value is short)
+        bits = unchecked((ushort)(short)value);
+      else if (value is ushort)
+        bits = (ushort)value;
+      else if (value is byte)
+        bits = (byte)value;
+      else if (value is sbyte)
+        bits = unchecked((byte)(sbyte)value);
+      // A decimal outside the range of long throws an OverflowException.
+      else if (value is decimal)
+        bits = unchecked((ulong)decimal.ToInt64((decimal)value));
+      else
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The number of items that can have a bit in the given integral type. Decimal keeps to 63
+    /// bits so the value read back is never negative.
+    /// </summary>
+    private static int GetBitWidth(Type t)
+    {
+      if (t == typeof(long) || t == typeof(ulong))
+        return 64;
+      if (t == typeof(decimal))
+        return 63;
+      if (t == typeof(short) || t == typeof(ushort))
+        return 16;
+      if (t == typeof(byte) || t == typeof(sbyte))
+        return 8;
+
+      return 32;
+    }
+
+    /// <summary>
+    /// Hands the flag bits back in the type of the last integral value written, with a set top
+    /// bit of a signed type giving a negative value.
+    /// </summary>
+    private object ConvertFromBits(ulong bits)
+    {
+      Type t = this.bitWiseValueType;
+
+      if (t == typeof(long))
+        return unchecked((long)bits);
+      if (t == typeof(ulong))
+        return bits;
+      if (t == typeof(uint))
+        return (uint)bits;
+      if (t == typeof(short))
+        return unchecked((short)bits);
+      if (t == typeof(ushort))
+        return (ushort)bits;
+      if (t == typeof(byte))
+        return (byte)bits;
+      if (t == typeof(sbyte))
+        return unchecked((sbyte)bits);
+      if (t == typeof(decimal))
+        return (decimal)bits;
+
+      return unchecked((int)bits);
+    }
   }
 }
